When a test misuses the helpers on Caller, it often fails far from the mistake or gets a wrong result. An argument list that does not pair up ends in a bare IndexOutOfRangeException. A null key with a null value is silently dropped. Transaction hands back a response left over from an earlier call as if it answered the new one, and Next can return null when an event arrives without a response. Each case should fail at once with a text that says what is wrong, and correct uses should behave as before. Cover these cases with tests.

Four mistakes or odd inputs get through these helpers today, and they share a cause: the helpers trust what they are given. Dictionary trusts that its arguments pair up and that keys are real. Transaction trusts that its queue is empty when it starts. Next trusts that whatever was queued is a response. A test that breaks one of these assumptions either fails with an exception about something else or carries on with the wrong object.

Dictionary walks the arguments two at a time and reads pairs[i + 1] for every key. With "A", "1", "B" it adds A on the first round, then reads index 3 of a three-element array and throws IndexOutOfRangeException. The summary admits this, but the exception gives no hint about which arguments were passed. With the check in front of the loop, the same call throws an ArgumentException whose text starts with "3 arguments do not make key and value pairs: A, 1, B".

I list every argument instead of naming only the last one. The last argument is the one without a partner, but the forgotten one may well be in the middle: in "A", "B", "2" the missing value belongs to A, and a message blaming "2" would mislead. Padding the list with a null would be worse, because a null value means "leave this pair out", so the typo would turn into a silently missing setting. ArgumentException suits a badly formed argument list better than an assertion does.

The null key is the quieter case. Since the loop looks only at the value, "A", "1", null, null gives a dictionary holding just A, and nobody learns that a key was null. With a value beside it, the null key goes on to ApiDictionary.Add, which probably rejects it in its own way, though that would have to be checked. I test the key before the value, so both forms fail alike; for the example the text begins with "argument 2 is a null key", counting from zero. A null value with a real key still leaves the pair out, because tests need that to build incomplete requests.

Transaction makes the call and then takes whatever comes first from Transactions. Suppose a response with Transaction.Id "1" is still queued from an earlier direct call, and a test now runs a sale for "3.00". Today the sale is made, the old response comes back as its result, and the sale's own response stays behind to confuse the next call. A test can even pass that way if both responses look alike. With the new check, the assertion fails with "1 response(s) left over from an earlier call" before the sale is made.

The tempting alternative is to empty the queue at the start and go on. I decide against it: a leftover means either that the test forgot to take a response or that the service sent one too many, and draining would hide both. An assertion is the right form here, since the second reading is a real failure of what is under test. The leftover stays in the queue, so it can still be inspected afterwards.

The check has a limit that I want written down. If an earlier call's response arrives only after the check, it is still taken for the answer to the new call. Closing that gap would mean matching each response to its request, and I don't know of a field that every response carries and that could serve for it. The summary says so, so that nobody reads the check as a full guarantee. The request is still built before anything else, so a malformed argument list is reported even when a leftover is waiting too.

Next already asserts that something arrived within 20 seconds, and its comment concludes that the default item is never returned. That conclusion has a hole. The handlers queue their argument as it is, and a BlockingCollection of a reference type accepts null, so an event raised without a response comes out of Next as null. The test then most likely dies on its first member access. A second assertion, "the event carried no response", closes the hole, and the comment has to cover both cases. I don't know whether the service ever raises such an event, but the helper should be able to tell it apart from a timeout.

Correct uses keep their results. Tests in this program pass complete pairs such as "Transaction.Amount" with "3.00" and read batch responses straight from Next, and none of that meets a new failure. The one group that could notice is a test that leaves a response untaken and then calls Transaction on the same caller, and such a test is already reading the wrong response.

The tests should pin down each refusal and one success. For Dictionary I check the exact exception type and the telling part of the message; matching only a part is deliberate, because the runtime appends the parameter name in its own wording. For the leftover, I check that the call was never made and that the old response is still there to be taken. The success case queues a response from inside the call and expects that same object back, which guards against a check that is too strict.

All of these tests can run on a Caller that is never initialized, by putting items into Transactions by hand. That keeps them away from the gateway and authentication servers, whose recorded requests other tests count, so they cannot disturb those counts even if test classes run in parallel. The only import needed is Xunit.Sdk, for the base type of assertion failures.

@@ -4,6 +4,7 @@
 using StandIns;
 using TORDALOR.CardPresent.API;
 using Xunit;
+using Xunit.Sdk;
 
 namespace TORDALOR.Tests
 {
@@ -34,6 +35,7 @@
         {
             // The handlers only queue what arrives. The status handler reads TerminalStatus when
             // the event fires, so after a successful Connect the queued text is "status 1".
+            // A response that no test takes stays queued, and Transaction then refuses to start.
             Service.OnTransactionResponseReceived += r => Transactions.Add(r);
             Service.OnBatchResponseReceived += r => Batches.Add(r);
             Service.OnStatusChanged += () => Events.Add("status " + Service.TerminalStatus.StatusCode);
@@ -42,14 +44,21 @@
 
         /// <summary>
         /// Takes alternating key and value arguments and leaves out any pair whose value is null,
-        /// e.g. Dictionary("A", "1", "B", null) holds only A. An odd count throws
-        /// IndexOutOfRangeException when pairs[i + 1] is read for the last key.
+        /// e.g. Dictionary("A", "1", "B", null) holds only A. An odd count or a null key throws
+        /// an ArgumentException that says which arguments are wrong.
         /// </summary>
         public static ApiDictionary Dictionary(params string[] pairs)
         {
+            // The forgotten argument need not be the last one, so the message lists them all.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException(pairs.Length + " arguments do not make key and value pairs: " + string.Join(", ", pairs), nameof(pairs));
+
             var dictionary = new ApiDictionary();
             for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (pairs[i] == null) throw new ArgumentException("argument " + i + " is a null key", nameof(pairs));
                 if (pairs[i + 1] != null) dictionary.Add(pairs[i], pairs[i + 1]);
+            }
             return dictionary;
         }
 
@@ -80,21 +89,75 @@
 
         public static T Next<T>(BlockingCollection<T> events)
         {
-            // On timeout the assertion fails with "no event came", so the default item is never
-            // returned.
+            // Neither a timeout nor a queued null is returned as an item: the first assertion
+            // fails when nothing came, the second when the event came without a response.
             Assert.True(events.TryTake(out var item, TimeSpan.FromSeconds(20)), "no event came");
+            Assert.True(item != null, "the event carried no response");
             return item;
         }
 
         /// <summary>
         /// What the call returns is ignored. The result is whatever response comes next on
-        /// Transactions, so a response left over from an earlier call would be returned here
-        /// instead.
+        /// Transactions, so the assertion fails before the call is made if a response is left
+        /// over from an earlier one. An earlier response that arrives only after this check is
+        /// still taken for the answer.
         /// </summary>
         public IApiDictionary Transaction(Action<IApiDictionary> call, params string[] pairs)
         {
-            call(Dictionary(pairs));
+            var request = Dictionary(pairs);
+            var waiting = Transactions.Count;
+            Assert.True(waiting == 0, waiting + " response(s) left over from an earlier call");
+            call(request);
             return Next(Transactions);
         }
     }
+
+    /// <summary>
+    /// Mistakes in the use of Caller fail where they are made. These tests never reach the
+    /// stand-ins, whose requests other tests count.
+    /// </summary>
+    public class CallerTests
+    {
+        [Fact]
+        public void DictionaryRefusesArgumentsThatDoNotPairUp()
+        {
+            var exception = Assert.Throws<ArgumentException>(() => Caller.Dictionary("A", "1", "B"));
+            Assert.Contains("A, 1, B", exception.Message);
+        }
+
+        [Fact]
+        public void DictionaryRefusesANullKeyEvenWithoutValue()
+        {
+            var exception = Assert.Throws<ArgumentException>(() => Caller.Dictionary("A", "1", null, null));
+            Assert.Contains("argument 2", exception.Message);
+        }
+
+        [Fact]
+        public void TransactionRefusesToStartWithALeftoverResponse()
+        {
+            var caller = new Caller();
+            var leftover = Caller.Dictionary("Transaction.Id", "1");
+            caller.Transactions.Add(leftover);
+            var called = false;
+            Assert.ThrowsAny<XunitException>(() => caller.Transaction(_ => called = true, "Transaction.Amount", "3.00"));
+            Assert.False(called);
+            Assert.Same(leftover, Caller.Next(caller.Transactions));
+        }
+
+        [Fact]
+        public void TransactionReturnsTheResponseToItsCall()
+        {
+            var caller = new Caller();
+            var response = Caller.Dictionary("Transaction.Id", "1");
+            Assert.Same(response, caller.Transaction(_ => caller.Transactions.Add(response), "Transaction.Amount", "3.00"));
+        }
+
+        [Fact]
+        public void NextRefusesAnEventWithoutResponse()
+        {
+            var caller = new Caller();
+            caller.Transactions.Add(null);
+            Assert.ThrowsAny<XunitException>(() => Caller.Next(caller.Transactions));
+        }
+    }
 }
